Code that builds a product-attribute link from a data row often already holds the product or attribute, yet can only attach it afterwards, which silently overwrites the row's ids if the record is wrong. Let callers supply records they already have while building the link, using each only when it matches the row.

EncjaZRow takes a DataRow and the database object, and builds the link from cht_IdTowar and cht_IdCecha alone. The link starts with ids only, so the first read of the product or the attribute runs a lookup. Callers that loop over rows usually have the product in hand already and assign it right after the call, and one assigns the attribute as well. That avoids the lookup, but the setters copy the Id of whatever they receive, so a record that does not belong to the row replaces the row's id without any sign.

I want the row to stay the authority on which records are linked. Tightening the setters is the wrong place for that: they exist to repoint a link, and refusing a different Id there would break legitimate reassignment. An EncjaZRow overload with two more arguments fits better, because there the row's ids and the offered records are both at hand. It builds the link through the existing two-argument form, so the columns are read in one place, and then assigns each record through its property only when its Id equals the id from the row. A separate overload also leaves the existing signature alone for present callers.

Take a row with cht_IdTowar 15 and cht_IdCecha 4. Today, building the link and then assigning a product with Id 16 leaves Towar_Id at 16. With the new form, the same product is ignored, Towar_Id stays 15, and reading Towar looks up product 15 as usual. A product with Id 15 is attached at once and needs no lookup. The two records are judged independently, so a matching attribute with Id 4 is still attached beside a rejected product.

Null for either record simply means it is not known, and that side keeps loading on demand. A mismatch is not an error: the link is still correct, it just costs a query. If the row holds 0 and the offered record also has Id 0, it is attached, which is what assigning it gives today. Tests should pin down a match, a mismatch that keeps the row's id, and null on each side. The header comment describes EncjaZRow, so it should mention the supplied records too.

@@ -3,7 +3,8 @@
  * lazily through Baza. Getters return a cached record when present, null for id 0, and otherwise
  * run a lookup whose success alone is cached. Setters store the object and copy its Id, with null
  * becoming 0. IdCechy and Nazwa expose the attribute's id and name for callers, and EncjaZRow
- * fills an instance from cht_ columns of a DataRow.
+ * fills an instance from cht_ columns of a DataRow, optionally attaching records the caller
+ * already holds when their ids match the row.
  */
 using tordeTo;
 using tordeTo.Encje;
@@ -133,5 +134,20 @@
                 Id = r["cht_IdCecha"].NaInt(),
             };
         }
+
+        /// <summary>
+        /// Tworzy encje z wiersza i podpina znane juz rekordy towaru i cechy.
+        /// A record that is null or whose Id differs from the row is ignored; the row's id stays
+        /// and the record is loaded on first read.
+        /// </summary>
+        public static ICecha_TowarERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta, ITowarERP znanyTowar, ICechaTowaruERP znanaCecha)
+        {
+            var cecha = (Cecha_TowarNX)EncjaZRow(r, bazaSubiekta);
+            if (znanyTowar != null && znanyTowar.Id == cecha.Towar_Id)
+                cecha.Towar = znanyTowar;
+            if (znanaCecha != null && znanaCecha.Id == cecha.CechaTowaru_Id)
+                cecha.CechaTowaru = znanaCecha;
+            return cecha;
+        }
     }
 }
